Changing one I/O row's rights refreshes that row several times, and some refreshes come while the rights are still half set. Granting full access to an output port announces read before write is stored, so the row briefly shows read only. If the row is selected, the whole change is then applied to it a second time. Each affected row should refresh exactly once per change, only after its own rights are final, with the row being edited refreshing last. The resulting rights, and which selected rows receive a change, must stay as they are.

I start from what a single change does to a single row. All three setters end up writing the same two values, ReadAccess and WriteAccess on the privileges object, and each calls NotifyAllPropertiesChanged on the way. SetHasFullAccess has no storing code of its own; it calls SetHasReadAccess and then, for an output port, SetHasWriteAccess. Both of those announce their result as if it were finished, so a composite change is announced piece by piece.

Take an output port that is not selected and has neither right, and call SetHasFullAccess with true. SetHasReadAccess stores read as true and notifies while write is still false. Then SetHasWriteAccess stores write and notifies again. That makes two notifications, the first describing a state nobody asked for. The header calls HasFullAccess a tri-state value over both rights, so a bound check box probably passes through its middle state before it lands on checked.

Selection makes it worse. The loop in SetHasFullAccess does not skip the current row, and its own summary says so. Suppose rows A and B are both output ports, both selected, both without rights, and the delegate returns both. Granting full access on A notifies A twice, then the loop applies the same value to A again for two more, and B gets two. That is six notifications for two rows changing once each.

Revoking is noisier still. SetHasReadAccess with false stores read, calls SetHasWriteAccess with false, which notifies, and then notifies itself. SetHasFullAccess with false then calls SetHasWriteAccess once more. One output row therefore notifies three times, and six times if it is the selected row being edited. The values are already right from the first of those, so the rest is only repeated work for whatever listens.

The cause is that storing, copying to the selection and notifying are tangled together in every public setter, and the setters are then built out of each other. I want those three steps in one private method, ChangeAccess, which runs them in a fixed order, and each public setter reduced to saying which rights it wants. Then there is a single NotifyAllPropertiesChanged call that a change can reach for a given row, and it comes after both values are in place.

The lighter option is a flag on SetHasReadAccess and SetHasWriteAccess that suppresses notification when they are called from inside. It would fix the counts, but it adds a second boolean next to shouldNotifySelected on public methods, and a caller who picked the wrong combination would leave a row stale. It would also keep three nearly identical loops over selectedIO, and it is exactly the difference between those loops that causes the double application today.

ChangeAccess takes read and write as nullable booleans, where null means leave this right alone. I need that third meaning because the setters are not symmetrical. Granting read must not alter write, and revoking write must not alter read. Passing the current value back instead would mean reading the stored value and writing it again, and the DTO's Value might well hold something other than true or false for a right that was never set. Not touching it is the safer choice.

So SetHasReadAccess passes its own value for read, and for write it passes null on a grant and false on a revoke. SetHasWriteAccess mirrors that: write takes its value, and read is true on a grant and null on a revoke. SetHasFullAccess passes the same value for both. These are the same dependencies the present lines express through nested calls, only stated as a pair of values that can be read at a glance.

Input ports need care. ChangeAccess stores write only when IsOutput is true, so a full grant or a read revoke on an input port still touches read alone. SetHasWriteAccess keeps its early return for them, because there nothing should be stored, copied or notified at all. If that guard moved into the shared method, an input row would start notifying for a write change it ignores, and when selected it would start copying that change to the other rows.

For the selection, each setter hands over a small delegate that calls the same public setter on the other row with shouldNotifySelected false. I prefer that to passing the raw pair on, because each receiving row then decides by its own port type, including the early return for a write change on an input port. The loop skips the current row by reference for all three cases, which read and write already do and the full access path does not.

In the two-row example the new lines give this: A stores read and write, B stores both and notifies once, then A notifies once. Two notifications instead of six, and both rows have read and write true. On the single unselected output port, a grant gives one notification, with both rights already stored, and a revoke gives one instead of three. A plain SetHasReadAccess with false on an output port goes from two to one.

Two orderings shift slightly. On a full access change the edited row now notifies after the other selected rows, not before them, which is the order the read and write setters already use. On a write grant, read is stored before write instead of after it, so the DTO never holds write without read even for a moment. I think both are harmless, but anything that listens to the DTO values themselves still has to be checked for relying on the old sequence.

The public surface stays put. PrivilegeDialogViewModel exposes an IList of IOPrivilegeViewModel as IOPrivileges, and anything that works with those rows keeps the same three methods with the same parameters. Null passed to SetHasFullAccess still returns before anything happens. I do not skip the notification when the value is unchanged, since a row that receives a redundant change notifies today and a view may count on that to resynchronise. The header and the summary on SetHasFullAccess both need new wording, because they describe the old sequence.

Tests should count notifications per call and read the rights inside the handler, since checking only the final values would pass today as well. The cases I want pinned are a full grant and a full revoke on an unselected output port, the same on two selected output ports, and a mixed selection where an input port receives a full grant and keeps its write value untouched. I would add a write grant on a selected input port, expecting no notification and no change on the other selected rows.

@@ -1,6 +1,7 @@
 /*
  * Wraps one I/O port's privilege DTO for the permission editor, with read and write rights; write
- * exists only for output ports. Setters write the DTO directly and keep write dependent on read.
+ * exists only for output ports. Setters store every right a change affects in the DTO, keeping
+ * write dependent on read, and each row notifies once per change, after its rights are final.
  * When this row is selected, they copy the change to the other selected rows through the
  * selectedIO delegate, with propagation switched off for the copies. HasFullAccess combines both
  * rights into a tri-state value, and setting it applies one value to both.
@@ -20,7 +21,8 @@
     {
         private readonly IOPortPrivilegesDto privileges;
         /// <summary>
-        /// Evaluated on each use; entries are cast to IOPrivilegeViewModel.
+        /// Evaluated on each use; entries are cast to IOPrivilegeViewModel. The result may contain
+        /// this row, which is skipped when a change is copied.
         /// </summary>
         private readonly Func<IEnumerable<object>> selectedIO;
 
@@ -91,8 +93,8 @@
         }
 
         /// <summary>
-        /// Null is ignored, and write is only touched on output ports. The loop below does not skip
-        /// this row, so it is set again with the same value, without further propagation.
+        /// Null is ignored, and write is only touched on output ports. Both rights are stored before
+        /// this row notifies, so a grant never shows up as read without write in between.
         /// </summary>
         public void SetHasFullAccess(bool? hasAccess, bool shouldNotifySelected)
         {
@@ -101,22 +103,11 @@
                 return;
             }
 
-            this.SetHasReadAccess(hasAccess.Value, shouldNotifySelected: false);
-            if (this.privileges.IsOutput)
-            {
-                this.SetHasWriteAccess(hasAccess.Value, shouldNotifySelected: false);
-            }
-
-            if (!shouldNotifySelected || !this.IsSelected)
-            {
-                return;
-            }
-
-            var selectedValues = this.selectedIO();
-            foreach (var entry in selectedValues)
-            {
-                ((IOPrivilegeViewModel)entry).SetHasFullAccess(hasAccess.Value, shouldNotifySelected: false);
-            }
+            this.ChangeAccess(
+                hasAccess.Value,
+                hasAccess.Value,
+                shouldNotifySelected,
+                row => row.SetHasFullAccess(hasAccess, shouldNotifySelected: false));
         }
 
         public void SetHasWriteAccess(bool hasWriteAccess, bool shouldNotifySelected)
@@ -127,13 +118,45 @@
                 return;
             }
 
-            this.privileges.WriteAccess.Value = hasWriteAccess;
-            // Granting write sets read directly on the DTO rather than through SetHasReadAccess,
-            // so this path does not propagate read. Each other selected row sets its own read when
-            // it receives the write change.
-            if (hasWriteAccess)
+            // Granting write also grants read; revoking it leaves read as it is. Only the write
+            // change is copied, and each other selected row sets its own read when it receives it.
+            this.ChangeAccess(
+                hasWriteAccess ? true : (bool?)null,
+                hasWriteAccess,
+                shouldNotifySelected,
+                row => row.SetHasWriteAccess(hasWriteAccess, shouldNotifySelected: false));
+        }
+
+        public void SetHasReadAccess(bool hasReadAccess, bool shouldNotifySelected)
+        {
+            // Revoking read also revokes write; granting it leaves write as it is.
+            this.ChangeAccess(
+                hasReadAccess,
+                hasReadAccess ? (bool?)null : false,
+                shouldNotifySelected,
+                row => row.SetHasReadAccess(hasReadAccess, shouldNotifySelected: false));
+        }
+
+        /// <summary>
+        /// Stores the given rights, copies the change to the other selected rows if requested, and
+        /// notifies once at the end. A null right is left as it is, and write is never stored for
+        /// an input port.
+        /// </summary>
+        private void ChangeAccess(
+            bool? readAccess,
+            bool? writeAccess,
+            bool shouldNotifySelected,
+            Action<IOPrivilegeViewModel> copyToRow)
+        {
+            // Read goes first, so the DTO never holds a newly granted write without read.
+            if (readAccess.HasValue)
             {
-                this.privileges.ReadAccess.Value = true;
+                this.privileges.ReadAccess.Value = readAccess.Value;
+            }
+
+            if (writeAccess.HasValue && this.privileges.IsOutput)
+            {
+                this.privileges.WriteAccess.Value = writeAccess.Value;
             }
 
             if (shouldNotifySelected && this.IsSelected)
@@ -142,32 +165,7 @@
                 {
                     if (!ReferenceEquals(entry, this))
                     {
-                        ((IOPrivilegeViewModel)entry).SetHasWriteAccess(hasWriteAccess, shouldNotifySelected: false);
-                    }
-                }
-            }
-
-            this.NotifyAllPropertiesChanged();
-        }
-
-        public void SetHasReadAccess(bool hasReadAccess, bool shouldNotifySelected)
-        {
-            this.privileges.ReadAccess.Value = hasReadAccess;
-            // Revoking read also revokes write. SetHasWriteAccess(false) does not touch read, so
-            // the two methods do not recurse.
-            if (!hasReadAccess)
-            {
-                this.SetHasWriteAccess(false, shouldNotifySelected: false);
-            }
-
-            if (shouldNotifySelected && this.IsSelected)
-            {
-                var selectedValues = this.selectedIO();
-                foreach (var entry in selectedValues)
-                {
-                    if (!ReferenceEquals(entry, this))
-                    {
-                        ((IOPrivilegeViewModel)entry).SetHasReadAccess(hasReadAccess, shouldNotifySelected: false);
+                        copyToRow((IOPrivilegeViewModel)entry);
                     }
                 }
             }
